PlugInAlreadyRegisteredException and PlugInNotRegisteredException each repeat the constructor that takes a message, once with and once without an inner exception, under identical comments. Reduce this to a single documented definition per class, so there is less to keep in step. Code that creates these exceptions must compile unchanged and get the same result.

Both plug-in registration exceptions carry two constructors that do one job: one passes message to the base class, the other passes message and inner. Their summaries are word for word the same, so a reader has to compare signatures to see what differs, and nothing says what inner is for or that it may be absent. The shorter form is just the longer one with no cause.

I fold each pair into one constructor whose inner parameter defaults to null, and use the comment to say so. Chaining the short form to the long one with this(message, null) would keep both declarations and both comments, so it removes nothing. A common base class does not help either, because C# constructors are not inherited and each class would still have to declare its own. I do not give message a default: that would let it be left out silently, which is a separate matter from this duplication.

With new PlugInNotRegisteredException("Foo"), the present code calls base("Foo"), giving Message "Foo" and a null InnerException. The new code calls base("Foo", null), and ApplicationException yields the same two values. With ("Foo", ex), both versions call base("Foo", ex), so InnerException is ex either way.

What does change is the compiled signature: the constructor taking only a string is gone. Source callers simply need a rebuild, but an assembly that is not rebuilt, or reflection that looks for a single string parameter, would no longer find it. Parser.cs throws both types and sits in the same project, so it is probably always built together with them. InvalidVWStatement is created from PlcCommandsBase.cs in a different project, which is why I limit this to the two plug-in types. A test should create each type with and without a cause and pin down Message and InnerException, including that InnerException is null when inner is omitted.

@@ -16,11 +16,9 @@
         /// <summary>
         /// Construct a PlugInAlreadyRegisteredException
         /// </summary>
-        public PlugInAlreadyRegisteredException(string message) : base(message) { }
-        /// <summary>
-        /// Construct a PlugInAlreadyRegisteredException
-        /// </summary>
-        public PlugInAlreadyRegisteredException(string message, Exception inner) : base(message, inner) { }
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="inner">The exception that caused this one, or null if there is none</param>
+        public PlugInAlreadyRegisteredException(string message, Exception inner = null) : base(message, inner) { }
 
     }
     /// <summary>
@@ -35,11 +33,9 @@
         /// <summary>
         /// Construct a PlugInNotRegisteredException
         /// </summary>
-        public PlugInNotRegisteredException(string message) : base(message) { }
-        /// <summary>
-        /// Construct a PlugInNotRegisteredException
-        /// </summary>
-        public PlugInNotRegisteredException(string message, Exception inner) : base(message, inner) { }
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="inner">The exception that caused this one, or null if there is none</param>
+        public PlugInNotRegisteredException(string message, Exception inner = null) : base(message, inner) { }
 
     }
 
